Callers often paste the address of a service description as the endpoint of a SOAP call. Today this only works when the address ends in exactly `?wsdl`. An address ending in `?singleWsdl`, one that carries `wsdl=1`, or one where `wsdl` sits beside other query parameters is left as it is, so the message is posted to the description address.

Please recognise these forms too, in any letter case. Only the `wsdl` and `singleWsdl` parameters should go. Other parameters must survive unchanged and in order, and endpoints without either parameter must stay exactly as given.

The handler lets a caller hand over the address of a service description and still reach the service itself. RemoveWsdlQueryStringFromEndpoint does this by lower-casing input.Endpoint, testing whether it ends with "?wsdl", and cutting that many characters off the end. It runs as the first step of ExecuteAsync, just before the HttpRequestInput is built, so the request probably takes its address from the shortened value.

The weakness is that the test looks at the tail of a string and not at a query. It matches only when wsdl is the sole parameter, has no value and comes last. The single-file description that some service platforms offer under singleWsdl is missed, because that address ends with "?singlewsdl" after lower-casing. An address with a tenant or version parameter is missed as well, since wsdl then follows an ampersand or has something after it. In all those cases the endpoint passes through untouched and nothing tells the caller why the service answers oddly.

Two examples show the gap. With "https://localhost/orders.svc?singleWsdl" the present condition is false, so the endpoint keeps its query and the message goes to the description address. Under the new code the query splits into the one parameter singleWsdl, which is recognised, nothing remains, and the endpoint becomes "https://localhost/orders.svc". With "https://localhost/orders?tenant=5&wsdl" the present condition is false again, because the text before wsdl is an ampersand. The new code drops wsdl, keeps tenant=5, and the endpoint becomes "https://localhost/orders?tenant=5".

The smallest step would be to add more suffixes to the EndsWith test. I decide against that because it cannot deal with position: "?wsdl&tenant=5" has the marker at the front, and cutting from the end would either miss it or remove the wrong part. A value such as wsdl=1 would also need its own rule. Working on whole parameters covers all of these with one decision, which is whether the name of this parameter is one that asks for a description. Uri or a query parser would be another route, but those can normalise or re-encode the address, and I want the parameters that stay to keep their exact spelling.

So the method finds the question mark, splits what follows on ampersands, filters out the description parameters and joins the rest again. Names are compared through a HashSet built with StringComparer.OrdinalIgnoreCase, which keeps the letter-case tolerance that ToLower gives today. It matters more now that singleWsdl is in the set: that name contains an i, and culture-dependent lower-casing of a capital I differs under Turkish rules. An ordinal comparison avoids that without any extra code.

I take the last question mark and not the first, to stay compatible. Any endpoint that ends in "?wsdl" today loses exactly that ending, even one with an earlier question mark in it. With LastIndexOf the query of such an address is precisely "wsdl", nothing is left after filtering, and the result is everything before that mark, the same string as now. The price is that a description parameter placed before a later raw question mark is not seen. That is an unusual address and it is not handled today either, so I accept it.

When nothing is filtered out the method returns before assigning, so an endpoint with no description parameter is not rebuilt at all. That matters for addresses with odd but legal queries, such as a trailing question mark with nothing after it. Today the setter is also touched only on a match, and I keep it that way. When the remaining query is empty, the question mark goes too. This covers a stray ampersand as well: "?&wsdl" leaves one empty piece, which joins to an empty string and so yields the bare address.

The name of a parameter is whatever stands before the first equals sign, so "wsdl", "wsdl=1" and "WSDL=part" all count. A parameter that merely contains the word, such as "wsdlVersion=2", does not, and neither does "source=wsdl", where it is only the value. The visible change for callers is limited to endpoints that carry one of the two names in a form the old suffix test missed. Someone who deliberately posts to an address with wsdl=1 would see it removed, but that parameter asks for a description, so I consider this the wanted outcome. The handler still writes the cleaned address back into the input object, as it does now, and callers who reuse the input will see the shorter endpoint.

The explicit ISoapRequestHandler method awaits the public ExecuteAsync, so it picks up the new behaviour by itself. The same goes for the synchronous extension, which blocks on handler.ExecuteAsync(input), and for the transient registration behind IHttpSoapRequestHandler, since the public signature does not move. The header comment speaks of trimming a trailing ?wsdl, which would no longer be accurate, so it has to describe the parameters instead. Filtering with Where needs System.Linq as an import.

Tests should pass inputs through ExecuteAsync with a fake HTTP handler and check the endpoint afterwards. I would pin down plain "?wsdl" and "?WSDL" as regressions, then "?singleWsdl", "?wsdl=1", and wsdl in first, middle and last position among other parameters, checking the order of the survivors. The negative cases are just as important: no query, "?tenant=5&", "?wsdlVersion=2" and "?source=wsdl" must each come back character for character.

@@ -1,12 +1,14 @@
 /*
  * Sends a SOAP message as an HTTP POST through the injected HTTP handler and turns the reply into
- * a response resource. ExecuteAsync first trims a trailing ?wsdl from the endpoint. It then builds
+ * a response resource. ExecuteAsync first drops the query parameters that ask for a service
+ * description (wsdl and singleWsdl) from the endpoint and keeps all others. It then builds
  * Accept and optional SoapAction headers, adds basic credentials when a username or password is
  * set, and parses any non-empty reply body as XML. The explicit ISoapRequestHandler method
  * delegates to the same path, so both interfaces behave alike.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using AlraLio.Abstractions.Extensions;
@@ -18,6 +20,14 @@
         ISoapRequestHandler,
         IHttpSoapRequestHandler
     {
+        // Query parameters that ask a service for its description instead of calling it.
+        private static readonly HashSet<string> DescriptionParameters =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "wsdl",
+                "singleWsdl",
+            };
+
         private readonly IHttpRequestHandler _http;
 
         public HttpSoapRequestHandler(IHttpRequestHandler http)
@@ -27,7 +37,7 @@
 
         public async Task<IHttpSoapResponseResource> ExecuteAsync(ISoapRequestInput input)
         {
-            RemoveWsdlQueryStringFromEndpoint(input);
+            RemoveDescriptionParametersFromEndpoint(input);
 
             var request = new HttpRequestInput()
             {
@@ -74,17 +84,42 @@
             return headers;
         }
 
-        private static void RemoveWsdlQueryStringFromEndpoint(ISoapRequestInput input)
+        private static void RemoveDescriptionParametersFromEndpoint(ISoapRequestInput input)
         {
-            if(input.Endpoint.ToLower().EndsWith("?wsdl"))
+            // The last question mark counts, so an endpoint ending in ?wsdl always loses just that.
+            var queryStart = input.Endpoint.LastIndexOf('?');
+
+            if (queryStart < 0)
             {
-                input.Endpoint = input.Endpoint.Remove(input.Endpoint.Length - "?wsdl".Length);
+                return;
             }
+
+            var parameters = input.Endpoint.Substring(queryStart + 1).Split('&');
+            var remaining = parameters.Where(parameter => !IsDescriptionParameter(parameter)).ToArray();
+
+            if (remaining.Length == parameters.Length)
+            {
+                // Nothing asks for a description; the endpoint stays exactly as given.
+                return;
+            }
+
+            var address = input.Endpoint.Remove(queryStart);
+            var query = string.Join("&", remaining);
+
+            input.Endpoint = query.Length == 0 ? address : $"{address}?{query}";
         }
 
         private static bool HasUserCredentials(ISoapRequestInput input)
         {
             return !string.IsNullOrEmpty(input.Username) || !string.IsNullOrEmpty(input.Password);
+        }
+
+        private static bool IsDescriptionParameter(string parameter)
+        {
+            // Only the name decides, so both "wsdl" and "wsdl=1" match.
+            var name = parameter.Split('=')[0];
+
+            return DescriptionParameters.Contains(name);
         }
 
         async Task<ISoapResponseResource> ISoapRequestHandler.ExecuteAsync(ISoapRequestInput input)
